When a user search finds people who already have a friend request from us, the result list silently drops them. If every hit has already been requested, the screen says that nobody matches the conditions and suggests searching again, which is simply wrong: the search did match, and repeating it gives the same result. We want the screen to be honest about this. By default, an all-requested result should say so. Callers should also be able to choose to list already-requested users, clearly marked as requested and with no way to send a second request.

Today `renderCore` reads `_user_search.count`, returns early with the "no match" message when it is zero, and otherwise walks `users`. On every iteration it looks up the user's `unique_id` in `friend_request_sends` and `continue`s when the id is found. Only the remaining users count toward `icount`, get a row from `drawItemBase` and get a "申請" button. When `icount` ends at zero, the code shows the same text as the empty-search branch, "条件に一致するカプトモはいません。" followed by the advice to change the conditions. The comment above that check even describes the case: three hits, all already requested, so `icount` is 0.

The weakness is that the second message cannot be true when it appears. We only reach it after the `count == 0` early return has been passed, so the search did return users. They are just all people we have already asked. Telling the user to change the conditions sends them around in a loop. Separately, hiding requested users at all is a choice some callers may not want. A list that shows "you already asked this person" is more informative than one where a known name quietly goes missing.

I handle both with one idea: the view knows when a hit is hidden only because it is already requested, and it should say so. I add a public boolean next to `_search_name`, defaulting to false, so the view behaves as before for anyone who does not set it. When it is true, requested users are not skipped. They get their normal row and, in the button position, a "申請済み" button whose return value is ignored. Pressing it does nothing, so a duplicate request cannot be sent and `_request_friend_id` is never overwritten for them. I keep the same `drawRoundButton` call with `1.0f` rather than invent a disabled style, because I do not want to guess what other values of that last argument do. The label alone makes the state clear.

Inside the loop I compute `requested` once from `sends.ContainsKey(...)` and skip only when `requested && !_show_requested`. The existing button branch becomes the `else if` of a `requested` check, so the id assignment and `pushView` happen exactly as today for users not yet asked. The dictionary is still fetched each iteration as the comment says. I keep that, because it presumably lets a request sent from this screen take effect on the next frame. I reword the comment, since hiding is no longer unconditional.

For the `icount == 0` message I use a different text, "条件に一致するカプトモには全員申請済みです。" With the option off, reaching that line means `count > 0` and every user was skipped as requested, so the statement is exact. With the option on, nothing is skipped, so `icount` equals `count`, which is non-zero there, and the message cannot appear. The truly empty case keeps its original wording in the early return. I also update the header comment and the example comment so they describe the new behaviour.

Worked examples follow. With three hits, all requested, and the option off, the current code shows "条件に一致するカプトモはいません。…". The new code shows "条件に一致するカプトモには全員申請済みです。". With the option on, it shows three rows, each with "申請済み" and no navigation on press, and `icount` is 3. With three hits, one requested, and the option off, both versions show two rows with "申請". With the option on, three rows appear: two with "申請" and one with "申請済み".

Other things could change alongside this, for example a toggle drawn inside this view. I do not know enough about how `getRect` positions things above the list to place one safely. A field set by whoever pushes the view follows the pattern `_search_name` already uses. `_navigation`, `pushView` and the request-send view are untouched, so the request flow itself stays the same.

A test should pin down several cases. With the option off, the set of users who get a "申請" button is exactly what it is today. With it on, requested users appear with "申請済み" and pressing it leaves `_request_friend_id` unchanged and pushes nothing. An all-requested result with the option off shows the new message, not the "no match" one. A zero-count search still shows the original text.

@@ -2,6 +2,8 @@
  * Shows the results of a user search held in _weldaren._user_search and offers a request button
  * for each user who has not already been sent a request. Pressing it stores the user's id in
  * navigation and opens the request message view.
+ * Users who already have a sent request are hidden unless _show_requested is set, in which case
+ * they are listed with a "申請済み" mark that sends nothing when pressed.
  */
 namespace Weldaren
 {
@@ -12,6 +14,9 @@
     public class VCFriendSearchResultView : VCViewBase
     {
         public string _search_name = string.Empty;
+
+        // When true, users who already have a sent request stay in the list, marked as requested.
+        public bool _show_requested = false;
 
         public VCFriendSearchResultView()
         {
@@ -44,10 +49,12 @@
             for (int i = 0; i < count; i++)
             {
                 // The sent-requests dictionary is read on every iteration, so users who already
-                // have a sent request are hidden.
+                // have a sent request are hidden, or marked when _show_requested is set.
                 Dictionary<string, CCFriendRequestSendData> sends = _navigation._weldaren._friend_request_send.friend_request_sends;
 
-                if (sends.ContainsKey(user_search.users[i].unique_id))
+                bool requested = sends.ContainsKey(user_search.users[i].unique_id);
+
+                if (requested && !_show_requested)
                 {
                     continue;
                 }
@@ -60,7 +67,13 @@
 
                 float width = getLayoutWidth();
                 rect = getRect(width - 120.0f, 32.0f, 100.0f, 80.0f);
-                if (drawRoundButton(rect, "申請", 1.0f))
+                if (requested)
+                {
+                    // Already requested: the mark is only informative, pressing it sends nothing so
+                    // the same user cannot be requested twice.
+                    drawRoundButton(rect, "申請済み", 1.0f);
+                }
+                else if (drawRoundButton(rect, "申請", 1.0f))
                 {
                     // The id has to be set before the push, because the request-send view reads it
                     // when it sends the request.
@@ -69,11 +82,12 @@
                 }
             }
 
-            // Shown when every result was filtered out. Example: 3 hits, all already requested,
-            // give icount 0.
+            // Shown when every result was filtered out because it was already requested. Example:
+            // 3 hits, all already requested, give icount 0. With _show_requested nothing is
+            // filtered, so this cannot happen then.
             if (icount == 0)
             {
-                drawMessage("条件に一致するカプトモはいません。\n条件を変えて再度検索をおこなってください。", TextAnchor.MiddleCenter);
+                drawMessage("条件に一致するカプトモには全員申請済みです。", TextAnchor.MiddleCenter);
                 drawSectionSeparator();
                 return;
             }
